When the follow camera switches to its near view, only its height and field of view change. The distance behind the owner stays at the single far value, so the near view zooms in without the camera coming any closer. I want the near view to have its own optional, proportionally shorter follow distance. It should ease in and out together with the height and field of view, and settings that are zero or negative must not put the camera on top of or in front of the owner. Anyone who does not set it must keep today's framing.

The update code has two branches, chosen by m_bFarToNear. Each eases m_fCamHeightCur and m_fFOVCur toward its own targets: m_fCamHeightMin and ms_FOVMin when near, m_fCamHeightMax and ms_fFOVMax when far. Nothing in either branch touches distance. Further down, followPos is the yawed forward vector times m_fFollowMax, whatever the mode. So a switch to near lowers the camera and narrows the lens, but leaves it exactly as far behind the owner as before.

That is a real gap in what the near view can express. Narrowing the field of view enlarges the subject but keeps the perspective of a distant camera, while moving in changes how the owner sits against the background. Today the only handle on distance is m_fFollowMax itself. Changing it applies to both views, and it takes effect in a single frame because it is used raw in the placement.

The most obvious shape is a near counterpart in the same units, a minimum distance next to the maximum, as the heights have. I decide against it because of defaults. If the near distance defaults to -8.5 and somebody has already set m_fFollowMax to something else, their near view starts drifting to -8.5 without their asking. A multiplier on m_fFollowMax, with 1 meaning no change, has no such trap: it follows whatever the far distance is, and the product at 1 is the same number used today.

I therefore add a public m_fFollowNearScale and ease a private current scale, not an eased distance. This also preserves a property of the present code: a write to m_fFollowMax shows up on the next placement immediately. If I eased the final distance, such a write would begin to glide, which is a visible difference for anyone who sets that field at run time.

At yaw 0 with the default m_fFollowMax of -8.5, the near view today settles at a height offset of 2.0 and a horizontal offset of (0, 0, -8.5). With the scale left at 1 the new lines give the same result, since the current scale starts at 1 and its target is 1 in both modes. With the scale at 0.6 the near view settles at (0, 0, -5.1), still at height 2.0, and going back to far returns it to (0, 0, -8.5).

Zero and negative scales need an answer. A scale of 0 would put the camera straight above the owner, where looking down at it leaves the heading poorly defined, and a negative one would flip the camera to the other side. I floor the near target at 0.1, so a setting of 0 or -2 gives -0.85 with the default distance. The floor belongs where the target is chosen and not in an inspector attribute, because the component is added to the player object from code and other scripts write its fields directly. I leave values above 1 alone; they pull the camera back in near mode, which is odd but harmless.

The easing must share the timing of the other two values, or the move will look like separate motions. The present smooth time is Time.deltaTime * 10 * m_fHeightChangeSpeed, repeated in four calls. A third value would make that six nearly identical calls, so I prefer to let the mode choose three targets and then ease each value once. The expression and the height and field of view targets stay the same, so those two behave as they do now.

One detail of SmoothDamp matters for the new value. With the default setting the scale is at its target from the first frame onwards, and if the frame length is zero, as it is when time is paused, SmoothDamp at rest can compute zero divided by zero for its velocity. That would spoil the camera position for people who never use the option. I skip the call while the scale equals its target. Height and field of view keep their unconditional calls as today, because changing them is a separate matter.

OnCameraMove zeroes the field of view velocity and lets the height velocity carry over. Distance is part of the camera's position, like height, so I let its velocity carry over too: reversing in the middle of a move then slows and turns around instead of stopping dead. No new statement is needed in that handler, but its comment has to say that distance carries over as well, since it accounts for each velocity in turn.

The target is read every frame, so a script can change the scale while the near view is active and the camera eases to the new distance. A change made in far mode has no effect until the next switch to near. CP_CameraTrigger already overrides the heights and m_fHeightChangeSpeed on this component; its speed now paces the distance too, which is what keeps the three together. It does not know about the scale, so whoever sets it also has to restore it.

Some comments stop being true or complete and need attention. The opening description lists only height and field of view as eased, and the summary on m_fFollowMax gives (0, 0, -8.5) as the offset without saying that this is now the far view. The remark about the smooth time remains correct and moves to the one place where the value is computed, with a note that it is shared.

A test should pin the default first: with the scale at 1, the camera's horizontal offset matches m_fFollowMax through a switch to near and back. Next, with 0.6 and enough frames to settle, the offset at yaw 0 approaches -5.1 in near and -8.5 in far. A scale of 0 should settle near -0.85 and stay behind the owner. Finally, with the default scale and a zero frame length, the distance should remain a finite number.

@@ -1,7 +1,8 @@
 /*
- * Drives Camera.main every frame to trail the owning object: it eases a height offset and field of
- * view between a near and a far pair, steps a yaw angle toward a target, then places the camera
- * behind and above the owner and aims it just above the owner's position. Two messages steer it:
+ * Drives Camera.main every frame to trail the owning object: it eases a height offset, field of
+ * view and follow distance between a near and a far setting, steps a yaw angle toward a target,
+ * then places the camera behind and above the owner and aims it just above the owner's position.
+ * Two messages steer it:
  * MN_CameraMove picks near or far, and MN_SetCameraYRot sets the target yaw. Listeners are added
  * in Start and removed in OnDestroy, and all easing state is kept in fields between frames.
  */
@@ -14,9 +15,21 @@
     public float m_fCamHeightMax = 3.72f;
     /// <summary>
     /// Distance along the yawed forward axis; being negative, it puts the camera behind the owner,
-    /// e.g. at yaw 0 the offset is (0, 0, -8.5).
+    /// e.g. at yaw 0 the offset in the far view is (0, 0, -8.5). The near view multiplies it by
+    /// m_fFollowNearScale.
     /// </summary>
     public float m_fFollowMax = -8.5f;
+
+    /// <summary>
+    /// Share of m_fFollowMax kept in the near view. 1 leaves the distance alone; 0.6 turns -8.5
+    /// into -5.1. Values below ms_fFollowScaleMin count as ms_fFollowScaleMin.
+    /// </summary>
+    public float m_fFollowNearScale = 1f;
+
+    /// <summary>
+    /// Keeps the near camera behind the owner, never right above it or in front of it.
+    /// </summary>
+    const float ms_fFollowScaleMin = 0.1f;
 
     public float m_fCamHeightMin = 2.0f;
 
@@ -41,6 +54,12 @@
 
     float m_fFOVSmoothVel = 0;
     float m_fHeightSmoothVel = 0;
+
+    /// <summary>
+    /// Eased factor on m_fFollowMax; 1 is the far view.
+    /// </summary>
+    float m_fFollowScaleCur = 1f;
+    float m_fFollowSmoothVel = 0;
     #endregion
 
     #region 初始化与销毁
@@ -63,17 +82,27 @@
     #region updates
     void Update()
     {
+        float heightTarget = m_fCamHeightMax;
+        float fovTarget = ms_fFOVMax;
+        float followScaleTarget = 1f;
         if (m_bFarToNear)
         {
-            // The smooth time is Time.deltaTime * 10 * speed, so it follows frame length: at 60
-            // fps and speed 1 it is about 0.17 s.
-            m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, m_fCamHeightMin, ref m_fHeightSmoothVel, Time.deltaTime * 10f * m_fHeightChangeSpeed);
-            m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, ms_FOVMin, ref m_fFOVSmoothVel, Time.deltaTime * 10f * m_fHeightChangeSpeed);
+            heightTarget = m_fCamHeightMin;
+            fovTarget = ms_FOVMin;
+            followScaleTarget = Mathf.Max(m_fFollowNearScale, ms_fFollowScaleMin);
         }
-        else
+
+        // The smooth time is Time.deltaTime * 10 * speed, so it follows frame length: at 60
+        // fps and speed 1 it is about 0.17 s. Height, FOV and distance share it, so they move
+        // together.
+        float smoothTime = Time.deltaTime * 10f * m_fHeightChangeSpeed;
+        m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, heightTarget, ref m_fHeightSmoothVel, smoothTime);
+        m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, fovTarget, ref m_fFOVSmoothVel, smoothTime);
+        // Skipped at rest: with a zero frame length SmoothDamp can leave a NaN velocity there,
+        // and at the default scale the distance is always at rest.
+        if (m_fFollowScaleCur != followScaleTarget)
         {
-            m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, m_fCamHeightMax, ref m_fHeightSmoothVel, Time.deltaTime * 10f * m_fHeightChangeSpeed);
-            m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, ms_fFOVMax, ref m_fFOVSmoothVel, Time.deltaTime * 10f * m_fHeightChangeSpeed);
+            m_fFollowScaleCur = Mathf.SmoothDamp(m_fFollowScaleCur, followScaleTarget, ref m_fFollowSmoothVel, smoothTime);
         }
 
         if (m_fCurrentYRot != m_fTargetYRot)
@@ -101,7 +130,9 @@
         {
             Vector3 newPos = gameObject.transform.position;
             Quaternion rotation = Quaternion.Euler(0f, m_fCurrentYRot, 0f);
-            Vector3 followPos = rotation * Vector3.forward* m_fFollowMax;
+            // Only the scale is eased, so a change to m_fFollowMax still applies at once.
+            float followDistance = m_fFollowMax * m_fFollowScaleCur;
+            Vector3 followPos = rotation * Vector3.forward * followDistance;
             newPos.y += m_fCamHeightCur;
             newPos += followPos;
             mainCam.transform.position = newPos;
@@ -134,8 +165,8 @@
 
     void OnCameraMove(bool bNear)
     {
-        // Only the FOV velocity is zeroed here; the height velocity carries over into the new
-        // direction.
+        // Only the FOV velocity is zeroed here; the height and distance velocities carry over
+        // into the new direction, so a switch in mid-move does not stop the camera dead.
         m_fFOVSmoothVel = 0;
         if (bNear)
         {
